The tests that point the game somewhere else do not all clean up after themselves. The contest test sends GAME_SERVER to a refusing address and then to the server's own address, with no finally block. After it ends, GAME_SERVER still holds the address of a server that has just been disposed. The other tests each repeat their own try/finally by hand. I want one shared way for a test to override the server address, the reported platform and the refused sign-in, and to have all three put back when the test ends, even after a failed assert. A test should also check that this restoring works.

Three settings reach the game from outside the host: the GAME_SERVER and GAME_PLATFORM environment variables, and the static Sony.NP.User.RefuseSignIn flag. The file's header promises that every test changing one of them restores it in a finally block. Most tests keep that promise by writing the try/finally out by hand.

The PS Vita record test wraps its body in try and clears GAME_PLATFORM in finally. The failed sign-in test sets RefuseSignIn before its try and resets both the flag and GAME_PLATFORM in finally. The stopped-server test sets GAME_SERVER to the stopped address and clears it to null in finally.

The contest test is the exception. It sets GAME_SERVER to "http://127.0.0.1:1", presses CallContest, and then sets GAME_SERVER to server.Url. There is no finally at all. If the press throws, GAME_SERVER keeps the refusing address for every later test. If the test passes, GAME_SERVER still holds server.Url, and the using block disposes that server a moment later. StoredServer probably points the game at itself when it is made. Even so, a test that runs without one, such as the failed sign-in test, would inherit a dead address. So the header's promise is not kept here, and nothing in the file would catch it.

The hand-written blocks also differ in what they restore. Each resets to a fixed value, null or false, not to what the setting held before the test. That is correct only while every test really starts from the defaults. It also means each test has to list exactly which settings it touched.

I want one small disposable object in the file that owns these three settings for the span of a using block. It records what GAME_SERVER, GAME_PLATFORM and RefuseSignIn hold when it is created. It offers three methods to override them: UseServer, UsePlatform and RefuseSignIn. Dispose writes all three captured values back.

A using block disposes on every path, including a failed assert, so each finally block goes away. The contest test gains the cleanup it lacks without needing a try/finally of its own. Restoring the captured values instead of hard defaults means tests no longer have to know what "default" is. It also means a test cannot forget one of the three.

I prefer this to simply adding the missing finally to the contest test. Another copy of the same boilerplate is how the gap appeared in the first place. The file already repeats the same one or two reset lines in three places.

I also prefer it to resetting the settings in a constructor or a class fixture. A fixture would reset them only between tests, and it would hide which test changed what. A using block keeps the override visible at the spot where the test makes it.

I make the class internal, alongside StartPractice and SaveOwnTrack. Other test classes that touch these settings can then use it too.

StartPracticeOnPSVita needs care. It forces PlayerPrefsX's static constructor to run before GAME_PLATFORM changes, so the saves keep the platform the first test met. That order must stay. The helper therefore takes the settings object, keeps the RunClassConstructor call first, and only then calls settings.UsePlatform("PSP2"). Both PS Vita tests pass in the settings they opened, so the platform is restored when their block ends and not by a separate line.

In the record test, the settings are opened inside the server's using block, so they are disposed before the server is. If StoredServer does set GAME_SERVER itself, its captured value is put back before the server's own Dispose runs. That order should be harmless.

In the failed sign-in test, settings.RefuseSignIn() is called before StartPracticeOnPSVita(settings). The flag is therefore already set when the startup sign-in happens, as the present comment requires. Afterwards the flag returns to whatever it was, which under the header's assumption is false.

Take the contest test as an example. Suppose GAME_SERVER holds some value S when the settings object is created. Today the variable ends the test as server.Url whatever S was, and after a throw from the first press it ends as "http://127.0.0.1:1". With the settings object it ends as S in both cases.

The stopped-server test gives a second example. Today it ends with GAME_SERVER null. With the settings it ends with whatever GAME_SERVER held after stopped.Dispose(), probably null as well. The stopped server is still made and disposed before the block, and its Url is still what the game is pointed at, so the walk through the online screens and its 30-second bound stay as they are.

None of the existing assertions change. Only the scaffolding around them does, and some bodies move under a using block instead of a try. I also update the comments that mention the finally block, and the file header, to describe the using block instead.

A new test should pin down the restoring itself, since every other test now relies on it. It records the current GAME_SERVER and RefuseSignIn. Inside a settings block it overrides both and checks that the overrides took effect, then throws an InvalidOperationException to stand for a failed assert. Assert.Throws catches it, and the test then checks that both values are back to what was recorded.

I use a plain string like "refused" for the server value, because no request is made in that test. I leave GAME_PLATFORM out of this test. Changing it before PlayerPrefsX's static constructor has run is exactly what StartPracticeOnPSVita guards against, and this test has no reason to trigger that constructor.

@@ -3,8 +3,9 @@
  * "records", "tracks", "ratings"), and it can be given data through Post before the host starts.
  * The host is then driven with Program.Run lines, and the checks read the trace lines in order and
  * the JSON the server kept. GAME_SERVER and GAME_PLATFORM steer where requests go and which
- * platform the game reports, and Sony.NP.User.RefuseSignIn is static as well. Each test that
- * changes one of these puts it back in a finally block, so the next test starts from the defaults.
+ * platform the game reports, and Sony.NP.User.RefuseSignIn is static as well. A test that changes
+ * one of these does so through GameSettings inside a using block, which puts back what it found
+ * when the block ends, even after a failed assert, so the next test starts from the defaults.
  * StartPractice and SaveOwnTrack give the other tests a race or a saved track to begin from.
  */
 using System;
@@ -79,11 +80,11 @@
 	{
 		using (StoredServer server = new StoredServer())
 		{
-			try
+			using (GameSettings settings = new GameSettings())
 			{
-				// This sets GAME_PLATFORM, and the finally block clears it even when an assert
-				// fails, so PSP2 never reaches another test.
-				StartPracticeOnPSVita();
+				// This sets GAME_PLATFORM, and disposing the settings puts back what it held even
+				// when an assert fails, so PSP2 never reaches another test.
+				StartPracticeOnPSVita(settings);
 				Functionality_InGame.Instance.playerCarData.BestLapTime = 62.5f;
 				EngineLoop.RunSeconds(0.2f);
 				Program.Run("press Navigation_InGame.SendRecord");
@@ -97,32 +98,23 @@
 				Assert.Equal("http POST http://leaderboard.example/games/htr/leaderboard/addscore_htr_plus_psvita.php", EngineLoop.TraceLines[press + 1]);
 				Assert.Equal("1:02.500", server.Stored("records")[0].GetProperty("score").GetString());
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-			}
 		}
 	}
 
 	[Fact]
 	public void OnThePSVitaAFailedSignInShowsItsPanelAndSendsNothing()
 	{
-		// Set before the start, so the sign-in made at startup is refused; the finally block
-		// resets it because the flag is static.
-		Sony.NP.User.RefuseSignIn = true;
-		try
-		{
-			StartPracticeOnPSVita();
+		using (GameSettings settings = new GameSettings())
+		{
+			// Set before the start, so the sign-in made at startup is refused; disposing the
+			// settings resets it, since the flag is static.
+			settings.RefuseSignIn();
+			StartPracticeOnPSVita(settings);
 			Program.Run("press Navigation_InGame.SendRecord");
 
 			TestHost.AssertInOrder("> press Navigation_InGame.SendRecord", "sign-in failed", "show PANEL_IN_GAME_PSN_FAIL");
 			// Nothing at all is posted to the leaderboard host, not even after the failure panel.
 			Assert.DoesNotContain(EngineLoop.TraceLines, line => line.StartsWith("http POST http://leaderboard.example"));
-		}
-		finally
-		{
-			Sony.NP.User.RefuseSignIn = false;
-			Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
 		}
 	}
 
@@ -215,6 +207,7 @@
 	public void ContestRatingsReachTheServerAndChooseTheWinner()
 	{
 		using (StoredServer server = new StoredServer())
+		using (GameSettings settings = new GameSettings())
 		{
 			// Signing ANN up for the contest makes her shares qualifiers.
 			server.Post("user_tracks/share_track_contest_rules.php", "email=ann@mail.org&identifier=ann");
@@ -226,10 +219,11 @@
 			// Shared without the contest sign-up: no qualifier.
 			server.Post("user_tracks/share_track.php", "action=CREATE&name=PLAIN&content=0|2|10&userName=BOB&identifier=bob&hasEmail=1");
 			TestHost.StartHost(TestHost.FreshFolder(), MainScript.loadingStartDatabase);
-			// The server down at first; closing the error asks again once it is back.
-			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
+			// The server down at first; closing the error asks again once it is back. Were the
+			// press to throw, disposing the settings would still take the refused address away.
+			settings.UseServer("http://127.0.0.1:1");
 			Program.Run("press CallContest");
-			Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
+			settings.UseServer(server.Url);
 			// With GAME_SERVER pointing at the server again, closing the error asks the server
 			// once more.
 			Program.Run("press ConnectingMessageErrorClose");
@@ -288,10 +282,11 @@
 	{
 		StoredServer stopped = new StoredServer();
 		stopped.Dispose();
-		// The stopped server's address is passed to the game, so every request is refused at once.
-		Environment.SetEnvironmentVariable("GAME_SERVER", stopped.Url);
-		try
-		{
+		using (GameSettings settings = new GameSettings())
+		{
+			// The stopped server's address is passed to the game, so every request is refused at
+			// once.
+			settings.UseServer(stopped.Url);
 			// Connections that are refused have to fail fast, so the whole walk through every
 			// online screen must finish within 30 seconds.
 			Stopwatch clock = Stopwatch.StartNew();
@@ -311,10 +306,28 @@
 				"show PANEL_IN_GAME_SEND_RECORD_FAIL");
 			Assert.True(clock.Elapsed.TotalSeconds < 30, "took " + clock.Elapsed);
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_SERVER", null);
-		}
+	}
+
+	[Fact]
+	public void OverriddenSettingsAreBackOnceTheTestEnds()
+	{
+		string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+		bool refuseSignIn = Sony.NP.User.RefuseSignIn;
+		// The exception stands for an assert that fails inside the block; the overrides must not
+		// outlive it.
+		Assert.Throws<InvalidOperationException>(() =>
+		{
+			using (GameSettings settings = new GameSettings())
+			{
+				settings.UseServer("refused");
+				settings.RefuseSignIn();
+				Assert.Equal("refused", Environment.GetEnvironmentVariable("GAME_SERVER"));
+				Assert.True(Sony.NP.User.RefuseSignIn);
+				throw new InvalidOperationException("failed inside the block");
+			}
+		});
+		Assert.Equal(server, Environment.GetEnvironmentVariable("GAME_SERVER"));
+		Assert.Equal(refuseSignIn, Sony.NP.User.RefuseSignIn);
 	}
 
 	// From the main menu to a practice race on the first track, its intro skipped by a key.
@@ -327,13 +340,14 @@
 		Assert.Equal("Pista00", Application.loadedLevelName);
 	}
 
-	// StartPractice with GAME_PLATFORM=PSP2 (the saves keep the platform the first test met).
-	static void StartPracticeOnPSVita()
+	// StartPractice with GAME_PLATFORM=PSP2 (the saves keep the platform the first test met); the
+	// settings put the platform back when they are disposed.
+	static void StartPracticeOnPSVita(GameSettings settings)
 	{
 		// Forcing PlayerPrefsX's static constructor before GAME_PLATFORM changes makes it read the
 		// platform as it was, even if this is the first test to use it.
 		RuntimeHelpers.RunClassConstructor(typeof(PlayerPrefsX).TypeHandle);
-		Environment.SetEnvironmentVariable("GAME_PLATFORM", "PSP2");
+		settings.UsePlatform("PSP2");
 		StartPractice();
 	}
 
@@ -350,4 +364,39 @@
 		// folder.
 		PlayerPrefsX.SetStringArray("pistaNomes", PlayerPrefsX.GetStringArray("pistaNomes", string.Empty, 0).Concat(new[] { name }).ToArray());
 	}
+
+	// Overrides GAME_SERVER, GAME_PLATFORM and Sony.NP.User.RefuseSignIn for the span of a using
+	// block. It keeps what each held when it was made and puts all three back on Dispose, so an
+	// assert that fails in between cannot carry an override into the next test.
+	internal sealed class GameSettings : IDisposable
+	{
+		readonly string server = Environment.GetEnvironmentVariable("GAME_SERVER");
+		readonly string platform = Environment.GetEnvironmentVariable("GAME_PLATFORM");
+		readonly bool refuseSignIn = Sony.NP.User.RefuseSignIn;
+
+		// Points the game's requests at the given address.
+		public void UseServer(string url)
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER", url);
+		}
+
+		// Makes the game report the given platform.
+		public void UsePlatform(string name)
+		{
+			Environment.SetEnvironmentVariable("GAME_PLATFORM", name);
+		}
+
+		// Makes the network sign-in refuse the player.
+		public void RefuseSignIn()
+		{
+			Sony.NP.User.RefuseSignIn = true;
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER", server);
+			Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
+			Sony.NP.User.RefuseSignIn = refuseSignIn;
+		}
+	}
 }
